Dragging a thumbnail out of the picker gets confused when more than one finger or mouse button is involved. A second press takes over the drag and leaves the first thumbnail stranded, any finger's movement shifts the held thumbnail, and any release in the grid ends the drag. A release outside the image grid is missed, so the thumbnail keeps following the pointer. A drag should belong to the finger or button that began it and end when that one lifts, anywhere in the root window. If the release is never seen, the thumbnail should go back without being dropped.

The picker keeps a single held thumbnail in MoveObj and one press point in LastPosition, yet nothing records who is holding it. Every touch and every mouse button goes through the same HandleDown, HandleMove and HandleUp, and the only extra state is the mouseDown flag, which says that something is pressed but not what. With one finger that is enough. On a touch screen, where a second hand or a resting palm is ordinary, it is not.

HandleDown shows the first problem. It sets mouseDown, finds the enclosing KThumbnailImage and, if transforms are allowed, overwrites LastPosition and MoveObj without checking whether a thumbnail is already held. The thumbnail held before is simply forgotten: it keeps whatever offset it had reached, and no release will put it back, because the release code only works on MoveObj.

ImagePicker_TouchMove is the second problem, since it passes every touch position to HandleMove. Suppose finger A presses a thumbnail at (100,50) and finger B is already down on an empty part of the window. When B moves at (400,300), the offset is the total distance since the press, so A's thumbnail jumps to X=300, Y=250. With ownership recorded, B's device is not the one that holds the drag, the move is dropped, and only A's own move, say to (130,40), gives X=30, Y=-10.

If B instead presses another thumbnail at (400,300), the present lines replace MoveObj and LastPosition. A's next move to (130,40) then shifts B's thumbnail by X=-270, Y=-260, while A's thumbnail stays where it was. Under the new lines B's press is refused while A is still down, so A's drag continues undisturbed and B has to press again after A lifts.

Releases are the third problem. ImageGrid_TouchUp and MainWindow_MouseUp both call HandleUp regardless of which finger or button lifted, so a second finger lifting inside the grid ends the first finger's drag at the wrong position. Both handlers need to ask whether the lifted pointer owns the drag.

There is also the release that never arrives. The root window supplies presses and moves, but the constructor attaches the release handlers only to ImageGrid. If a fast mouse drag ends while the pointer is over something else, mouseDown stays true and the thumbnail goes on following a pointer with no button held. Once I add ownership this becomes more serious, because a missed release would also block later presses. So recording the owner and catching releases reliably have to come together.

I record the owner as two fields, dragTouch for a TouchDevice and dragButton for a nullable MouseButton, at most one of them set. A single boolean, or a touch id with a magic value for the mouse, would be shorter, but keeping the device itself lets me ask whether it is still active, and the nullable button states plainly that nothing is held. The mouseDown flag then has no remaining job and goes away, since MainWindow_MouseMove can look at dragButton.

The alternative I considered is letting each finger drag its own thumbnail, with a dictionary of drags. ImagePicker derives from this class, and MoveObj, LastPosition and OnSelected are protected, so turning the single held thumbnail into a collection could break a subclass that relies on them. One drag at a time keeps that contract. Capturing the mouse on the grid would also bring releases back, but it could redirect input that the thumbnails may handle themselves, so I leave capture alone.

For releases elsewhere in the window, the RootWindow setter also registers for MouseUp and TouchUp with handledEventsToo, because a button under the pointer may mark the release as handled. Since these events bubble, the grid's handler runs first and clears ownership, and the window-level handler then finds no match and does nothing. A release is therefore processed once, not twice. When the grid does not see it, the window handler calls HandleUp with the position in picker coordinates, so the existing decision between dropping and snapping back applies as it does for any other release.

A mouse button can still be released outside the window altogether. When the pointer returns, MainWindow_MouseMove checks whether the owning button is really down, and if not the drag is abandoned. For touch, the check on the next press is whether the recorded device is still active. There is one trap: if the owner itself presses again, its button already reads as pressed, so asking whether it is down would wrongly refuse the press. A repeated press by the same owner can only mean its release was missed, so that case abandons the old drag and starts afresh.

Abandoning must not drop anything, because nobody let go at a known place. It uses the same return path as a release inside the grid: the negated offset goes to TransformHelper and Checked is cleared. I lift that branch of HandleUp into its own method so both paths share it, and the abandoned drag also sends the picker back in z-order. It deliberately leaves ClickedOnce and lastMousePosition untouched, so a lost release never counts as half of a double click.

ThumbnailImageDoubleClick sits just next to these lines, and its comment says MoveObj is left pointing at the thumbnail afterwards. That means a non-null MoveObj does not prove a drag is in progress, which is why the new checks test the owner fields and not MoveObj. When no owner is recorded, the grid's release handlers still call HandleUp exactly as now, so whatever follows such a selection on release is preserved. Moves with no owner no longer shift that leftover thumbnail, which is right, since nobody is dragging it.

Touches that are not marked handled are also promoted to mouse events by WPF. During a touch drag the promoted press is refused because the finger is still active, and promoted moves are ignored because dragButton is null. After the finger lifts, ownership is already cleared and MoveObj is null, so a promoted release reaches HandleUp with nothing to act on. HandleUp clears both owner fields at the start, before any listener can run, so a handler that pumps messages does not see a finished drag as still held.

Tests should pin down several sequences: a second finger pressing, moving and lifting during a drag leaves MoveObj and its offset alone; the owner lifting outside the image grid ends the drag once and raises Dropped at most once; a right-button press and release during a left-button drag changes nothing; and a move arriving with the owning button up puts the thumbnail back with no Dropped event. A plain single-finger drag and a double tap should also be run, as the two gestures that must feel the same as today.

@@ -3,7 +3,9 @@
  * build a new element, such as an image, a local video, a YouTube video or another web video,
  * which is then handed to listeners through the Dropped event. Mouse and touch input from the root
  * window and the image grid both feed HandleDown, HandleMove and HandleUp. These three share
- * MoveObj, LastPosition, ClickedOnce and lastMousePosition. A text box with a paste popup turns
+ * MoveObj, LastPosition, ClickedOnce and lastMousePosition. A drag belongs to the finger or mouse
+ * button that started it, kept in dragTouch or dragButton; input from any other pointer is ignored
+ * until that one is released. A text box with a paste popup turns
  * selected text into a dropped TextBlock, and a list of text results opens the chosen web address.
  * RootWindow must be set before presses outside the grid can start a drag.
  */
@@ -56,6 +58,26 @@
         /// </summary>
         protected FrameworkElement MoveObj;
 
+        /// <summary>
+        /// Finger that started the current drag, or null when the mouse started it or nothing is
+        /// being dragged.
+        /// </summary>
+        private TouchDevice dragTouch;
+
+        /// <summary>
+        /// Mouse button that started the current drag, or null when a finger started it or nothing
+        /// is being dragged.
+        /// </summary>
+        private MouseButton? dragButton;
+
+        /// <summary>
+        /// MoveObj alone does not tell, because ThumbnailImageDoubleClick leaves it set.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return this.dragTouch != null || this.dragButton.HasValue; }
+        }
+
         private FrameworkElement LastObj
         {
             get; set;
@@ -158,6 +180,11 @@
 
                 _RootWindow.PreviewTouchDown += new EventHandler<TouchEventArgs>(ImagePicker_TouchDown); ;
                 _RootWindow.PreviewTouchMove += new EventHandler<TouchEventArgs>(ImagePicker_TouchMove); ;
+
+                // Registered with handledEventsToo so a drag also ends when it is released over a
+                // control that handles the release itself.
+                _RootWindow.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(RootWindow_MouseUp), true);
+                _RootWindow.AddHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(RootWindow_TouchUp), true);
             }
         }
 
@@ -232,19 +259,39 @@
         void ImageGrid_TouchUp(object sender, TouchEventArgs e)
         {
             var pos = e.GetTouchPoint(this).Position;
-            this.HandleUp(pos);
+            if (!this.IsDragging || this.dragTouch == e.TouchDevice)
+            {
+                this.HandleUp(pos);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose finger lifts outside the image grid; when the grid has already handled
+        /// the release, dragTouch is null and nothing happens.
+        /// </summary>
+        void RootWindow_TouchUp(object sender, TouchEventArgs e)
+        {
+            if (this.dragTouch == e.TouchDevice)
+            {
+                this.HandleUp(e.GetTouchPoint(this).Position);
+            }
         }
 
         void ImagePicker_TouchMove(object sender, TouchEventArgs e)
         {
+            if (this.dragTouch == e.TouchDevice)
+            {
+                this.HandleMove(e.GetTouchPoint(this).Position);
+            }
+        }
+
+        void ImagePicker_TouchDown(object sender, TouchEventArgs e)
+        {
             var pos = e.GetTouchPoint(this).Position;
-            this.HandleMove(pos);
-        }
-
-        void ImagePicker_TouchDown(object sender, TouchEventArgs e)
-        {
-            var pos = e.GetTouchPoint(this).Position;
-            this.HandleDown(e.OriginalSource, pos);
+            if (this.AcceptPress(this.dragTouch == e.TouchDevice) && this.HandleDown(e.OriginalSource, pos))
+            {
+                this.dragTouch = e.TouchDevice;
+            }
         }
 
         /// <summary>
@@ -276,26 +323,123 @@
         private void MainWindow_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Console.WriteLine("[LibMediaPicker]:" + MethodBase.GetCurrentMethod().Name);
-            this.HandleUp(e.GetPosition(this));
-        }
-
-        private bool mouseDown;
-        /// <summary>
-        /// Moves are forwarded only between a press and a release; HandleMove does nothing unless a
-        /// thumbnail was picked up.
+            if (!this.IsDragging || this.dragButton == e.ChangedButton)
+            {
+                this.HandleUp(e.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Mouse counterpart of RootWindow_TouchUp.
+        /// </summary>
+        private void RootWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.dragButton == e.ChangedButton)
+            {
+                this.HandleUp(e.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Moves are forwarded only while the button that picked up a thumbnail is down; if it was
+        /// released outside the window, the thumbnail goes back to the grid.
         /// </summary>
         private void MainWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.mouseDown)
-            {
-                this.HandleMove(e.GetPosition(this));
+            if (this.dragButton.HasValue)
+            {
+                if (this.IsDragPointerDown())
+                {
+                    this.HandleMove(e.GetPosition(this));
+                }
+                else
+                {
+                    this.AbandonDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the device itself, so a release that never reached the picker is noticed.
+        /// </summary>
+        private bool IsDragPointerDown()
+        {
+            if (this.dragTouch != null)
+            {
+                return this.dragTouch.IsActive;
+            }
+            switch (this.dragButton)
+            {
+                case MouseButton.Left:
+                    return Mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return Mouse.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return Mouse.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a press while another pointer holds the drag. A new press by the owner itself
+        /// means its release was missed, so the old drag is abandoned first.
+        /// </summary>
+        private bool AcceptPress(bool isOwner)
+        {
+            if (this.IsDragging)
+            {
+                if (!isOwner && this.IsDragPointerDown())
+                {
+                    return false;
+                }
+                this.AbandonDrag();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a drag whose release was never seen: nothing is dropped and it does not count as a
+        /// click.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            this.dragTouch = null;
+            this.dragButton = null;
+            if (this.MoveObj != null)
+            {
+                this.ReturnToGrid(this.MoveObj);
+                LastObj = this.MoveObj;
+                this.MoveObj = null;
+                ZPositionHelper.AdjustZOrder(this, RelativeZPosition.Back);
+            }
+        }
+
+        private void ReturnToGrid(FrameworkElement ele)
+        {
+            // Mapping (0,0) through the current transform yields the drag offset, and its
+            // negation is passed to TransformHelper.
+            Point p = ele.RenderTransform.Transform(new Point(0, 0));
+            TransformHelper.Transform(ele, -p.X, -p.Y, 0, 1);
+
+            //Restore Checked Status of Information Object in this above layer
+            if (ele is KThumbnailImage)
+            {
+                (ele as KThumbnailImage).Checked = false;
             }
         }
 
         private void MainWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Console.WriteLine("[LibMediaPicker]:" + MethodBase.GetCurrentMethod().Name);
-            this.HandleDown(e.OriginalSource, e.GetPosition(this));
+            if (this.AcceptPress(this.dragButton == e.ChangedButton) && this.HandleDown(e.OriginalSource, e.GetPosition(this)))
+            {
+                this.dragButton = e.ChangedButton;
+            }
         }
 
         /// <summary>
@@ -311,26 +455,24 @@
         /// <summary>
         /// Walks up from the pressed element to the enclosing KThumbnailImage and starts a drag
         /// only if that thumbnail allows transforms; it then raises the thumbnail and the picker to
-        /// the front so the dragged image draws above the other controls.
-        /// </summary>
-        private void HandleDown(object e, Point pos)
+        /// the front so the dragged image draws above the other controls. Returns true when a drag
+        /// started, so the caller can record which pointer owns it.
+        /// </summary>
+        private bool HandleDown(object e, Point pos)
         {
             Console.WriteLine("[LibMediaPicker]:" + MethodBase.GetCurrentMethod().Name);
 
-            mouseDown = true;
             KThumbnailImage th = CompositionHelper.FindParentType(typeof(KThumbnailImage), e as FrameworkElement) as KThumbnailImage;
-            if (th != null)
-            {
-                if (th == null || ((ICanIgnoreTransform)th).IsTransformAllowed)
-                {
-                    this.LastPosition = pos;
-                    this.MoveObj = th;
-                    ZPositionHelper.AdjustZOrder(this.MoveObj, RelativeZPosition.Front);
-                    ZPositionHelper.AdjustZOrder(this, RelativeZPosition.Front);
-
-                }
-            }
-
+            if (th == null || !((ICanIgnoreTransform)th).IsTransformAllowed)
+            {
+                return false;
+            }
+
+            this.LastPosition = pos;
+            this.MoveObj = th;
+            ZPositionHelper.AdjustZOrder(this.MoveObj, RelativeZPosition.Front);
+            ZPositionHelper.AdjustZOrder(this, RelativeZPosition.Front);
+            return true;
         }
 
         /// <summary>
@@ -358,7 +500,9 @@
         {
             Console.WriteLine("[LibMediaPicker]:" + MethodBase.GetCurrentMethod().Name);
 
-            mouseDown = false;
+            // Cleared before OnSelected can run listeners, so the finished drag is not seen as held.
+            this.dragTouch = null;
+            this.dragButton = null;
             if (this.MoveObj != null)
             {
                 bool doubleClick = false;
@@ -402,17 +546,7 @@
                 }
                 else
                 {
-                    // Mapping (0,0) through the current transform yields the drag offset, and its
-                    // negation is passed to TransformHelper.
-                    Point p = this.MoveObj.RenderTransform.Transform(new Point(0, 0));
-                    TransformHelper.Transform(this.MoveObj, -p.X, -p.Y, 0, 1);
-
-                    //Restore Checked Status of Information Object in this above layer
-                    if (this.MoveObj is KThumbnailImage)
-                    {
-                        (this.MoveObj as KThumbnailImage).Checked = false;
-                    }
-
+                    this.ReturnToGrid(this.MoveObj);
                 }
                 LastObj = this.MoveObj;
                 this.MoveObj = null;
